The shop tests write almost every tap as two statements: call the button handler, then call Host.Advance on the next line with a bare number of seconds. The pairing is repeated about two dozen times, the wait can drift away from its tap or be dropped without anyone noticing, and it is hard to tell which taps deliberately have no wait. I want each tap that lets the scene settle to read as one step with its wait beside it. Taps that act at once should stay plain calls. Every check, wait length and order of steps must stay as it is.

The shop tests drive the scene entirely through button handlers on ShopManager, ShopItem and HomeManager. After most taps the scene has to run for a while so that windows open, pages scroll, tabs rebuild or the scene loads. Each of those taps is written as a handler call followed by a separate Host.Advance line: 3 seconds after the shop button in Enter, 0.5 seconds after opening a detail window or turning a page, 1 second after a tab or the decide button, and 2 seconds after confirming a forced change.

The awkward part is that the tap and its wait are two independent statements. Nothing ties one to the other, so the reader has to pair them up line by line. Some handlers are deliberately called with no wait: the P10, M10 and P1 count buttons, OnConfirm_OkButton_Clicked and OnDetailWindow_CloseButton_Clicked. In the current layout a tap with no wait looks the same as a tap whose wait was forgotten. When a handler call is followed by an assertion, the reader cannot tell whether the assertion runs before the scene settles by design.

I want one small helper that takes the tap and the number of seconds, calls the tap, then advances the host. Each settling tap becomes one statement that names both the action and how long the scene gets afterwards. The instant taps stay as bare calls, so the difference between the two kinds of tap shows in the shape of the code.

I will pass the tap as a lambda such as () => shop.OnShop_SeedButton_Clicked() and not as a method group. I am not sure that every handler returns void. Unity button handlers usually do, but a lambda whose body is a call expression converts to System.Action whatever the call returns, so the lambda form is safe. It also covers handlers that take an argument, such as home.OnButtonBar_Clicked with the shop button number. It covers calls on an object found at tap time, such as Tile(itemCd).OnShopItem_Clicked(). I will write the type as System.Action, matching how the file already writes System.DateTime without adding a using.

The settle parameter is a float because the file already passes 0.5f to Host.Advance next to whole numbers. The int values 1, 2 and 3 convert implicitly, so every existing wait keeps its exact length. I will not give the durations names. The numbers mean different things in different places, and the task is only to keep each wait beside its tap, not to retune or rename the timings.

Take Enter as an example. Today it calls home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Shop), then Host.Advance(3), then returns Host.Find<ShopManager>(). Afterwards it makes one Tap call with that lambda and 3, then the same Find. The order of events is identical: the click, three seconds of scene time, then the lookup. The file header still correctly says that Enter waits 3 seconds.

Buy needs a little more care because of its failure behaviour. Its comment says that if the item never shows, Tile returns null and the click below throws. Today the NullReferenceException comes from calling OnShopItem_Clicked on a null tile. With the click wrapped as () => Tile(itemCd).OnShopItem_Clicked(), Tile is evaluated when the helper invokes the lambda. A missing tile still throws the same NullReferenceException before any Host.Advance runs, so the comment stays true. The paging loop keeps its condition, page < 4 && Tile(itemCd) == null, and only its body changes to a single tap with 0.5 seconds. The P1 loop inside Buy stays as plain calls, because the count buttons update the window at once and never had a wait. The decide tap becomes a tap with 1 second.

In the lineup test, the seed, costume, seed and item tab taps each become one tap with 1 second. The ESHOP rewind loop and the checks on Lineup(), the free price text and the future change time sit between them unchanged. The forced-change test becomes easier to read than before. The first change tap and its 0.5 seconds are followed by the warning check. The Yes tap and its 1 second are followed by the checks that the seeds stay at 0 and the lineup is unchanged. The second round uses 0.5 and then 2 seconds, and the page-through ends with next and previous at 0.5 seconds each. The same waits run in the same places.

In the buying test, only the tile open (0.5), the decide (1) and the item tab (1) become taps. The P10, M10 and P1 calls and their count assertions stay exactly as written. This is the spot where the helper makes the intent visible: the Cnt text is asserted straight after the P10 and M10 buttons, with no wait, because the window updates at once. The special-item, billing, try-on and closing tests follow the same rule. Their item tabs, tile opens, decide, the two try-on taps and the close tap fold into taps with their original seconds. The Ok and close-window calls stay bare, as do UnityEngine.Purchasing.Store.SetNextPurchasePaid and the SetSeeds calls.

One ordering case needs checking. In a few places a non-tap statement sits between a tap and the next step, such as SetSeeds(20) right after the item tab's 1-second wait, or the tuple assertion right after the tile opens. Folding the wait into the tap does not move it across those statements, because the wait always followed the tap directly. So SetSeeds still runs after the item shop has settled, exactly as now.

Nothing outside this test class is touched. Host, Play, Farm and the managers are called the same way with the same arguments. The new helper is private to the class, so no other code can depend on it. All the assertions stay, including Assert.True(common.objBanner == null), which has to go through the Unity equality operator and so cannot become Assert.Null. No check is loosened and none is dropped.

Each test should pass exactly as it does now, since the sequence of handler calls and scene time is unchanged. The way to confirm that is to read each new tap against the pair it replaces: same handler, same receiver, same seconds, and the wait still directly follows. I will also confirm that every remaining bare handler call is one that had no Host.Advance after it before. That proves no wait was dropped and none was invented.

@@ -11,10 +11,17 @@
 
 public class ShopTests
 {
+    /// <summary>Taps a control and lets the scene run for the given seconds before the next step.
+    /// Taps that take effect at once stay plain calls.</summary>
+    static void Tap(System.Action press, float settle)
+    {
+        press();
+        Host.Advance(settle);
+    }
+
     static ShopManager Enter(HomeManager home)
     {
-        home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Shop);
-        Host.Advance(3);
+        Tap(() => home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Shop), 3);
         return Host.Find<ShopManager>();
     }
 
@@ -37,18 +44,15 @@
         // click below throws.
         for (int page = 0; page < 4 && Tile(itemCd) == null; page++)
         {
-            shop.OnShopItemList_ToNext();
-            Host.Advance(0.5f);
+            Tap(() => shop.OnShopItemList_ToNext(), 0.5f);
         }
-        Tile(itemCd).OnShopItem_Clicked();
-        Host.Advance(0.5f);
+        Tap(() => Tile(itemCd).OnShopItem_Clicked(), 0.5f);
         // The count starts at 0, as the −10 check elsewhere shows, so count taps of +1 give count.
         for (int i = 0; i < count; i++)
         {
             shop.OnDetailWindow_P1Button_Clicked();
         }
-        shop.OnDetailWindow_DecideButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnDetailWindow_DecideButton_Clicked(), 1);
     }
 
     static void SetSeeds(long seeds)
@@ -71,8 +75,7 @@
         Assert.Equal("300", Tile(2001).txtPrice.text);
         Assert.StartsWith("次の店舗切り替え時刻", shop.txtChangeTime.text);
 
-        shop.OnShop_SeedButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_SeedButton_Clicked(), 1);
         Assert.Equal(1, Lineup()[0]);
         Assert.Equal("無料提供", Tile(1).txtPrice.text);
         var seedShop = Play.Db.SelectEShopList(" where ShopKbn = 2 ", "OrderNo");
@@ -83,14 +86,11 @@
             row.ChangeDate = System.DateTime.Now.AddHours(-1).ToString("yyyy/MM/dd HH:mm:ss");
             Play.Db.UpdateRecord(row);
         }
-        shop.OnShop_CosutumeButton_Clicked();
-        Host.Advance(1);
-        shop.OnShop_SeedButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_CosutumeButton_Clicked(), 1);
+        Tap(() => shop.OnShop_SeedButton_Clicked(), 1);
         Assert.True(CommonFunction.ToDateTime(Play.Db.SelectEShopList(" where ShopKbn = 2 ", "OrderNo").First().ChangeDate) > System.DateTime.Now);
 
-        shop.OnShop_ItemButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_ItemButton_Clicked(), 1);
         Assert.Equal("特殊アイテム取扱店", shop.txtShopNameSub.text);
         Assert.Equal("100個", Tile(20000).txtSeed.text);
         Play.NoErrors();
@@ -108,29 +108,22 @@
         ShopManager shop = Enter(home);
 
         int[] lineup = Lineup();
-        shop.OnShop_ChangeButton_Clicked();
-        Host.Advance(0.5f);
+        Tap(() => shop.OnShop_ChangeButton_Clicked(), 0.5f);
         Assert.EndsWith("<color=red>不思議なタネが足りません。</color>", shop.txtConfirm.text);
-        shop.OnConfirm_YesButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnConfirm_YesButton_Clicked(), 1);
         Assert.Equal(0, Play.Db.SelectEStatus().Seed);
         Assert.Equal(lineup, Lineup());
 
         SetSeeds(2);
-        shop.OnShop_ChangeButton_Clicked();
-        Host.Advance(0.5f);
-        shop.OnConfirm_YesButton_Clicked();
-        Host.Advance(2);
+        Tap(() => shop.OnShop_ChangeButton_Clicked(), 0.5f);
+        Tap(() => shop.OnConfirm_YesButton_Clicked(), 2);
         Assert.Equal(1, Play.Db.SelectEStatus().Seed);
 
-        shop.OnShop_ItemButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_ItemButton_Clicked(), 1);
         int[] first = Lineup();
-        shop.OnShopItemList_ToNext();
-        Host.Advance(0.5f);
+        Tap(() => shop.OnShopItemList_ToNext(), 0.5f);
         Assert.NotEqual(first, Lineup());
-        shop.OnShopItemList_ToPrev();
-        Host.Advance(0.5f);
+        Tap(() => shop.OnShopItemList_ToPrev(), 0.5f);
         Assert.Equal(first, Lineup());
         Play.NoErrors();
     }
@@ -147,16 +140,14 @@
         HomeManager home = Farm.Arrive();
         ShopManager shop = Enter(home);
 
-        Tile(2001).OnShopItem_Clicked();
-        Host.Advance(0.5f);
+        Tap(() => Tile(2001).OnShopItem_Clicked(), 0.5f);
         Assert.Equal(("リボンのウィッグ", "0", "300"), (shop.txtBuyWindow_ItemName.text, shop.txtBuyWindow_HoldNum.text, shop.txtBuyWindow_Price.text));
         shop.OnDetailWindow_P10Button_Clicked();
         Assert.Equal("1", shop.txtBuyWindow_Cnt.text);
         shop.OnDetailWindow_M10Button_Clicked();
         Assert.Equal("0", shop.txtBuyWindow_Cnt.text);
         shop.OnDetailWindow_P1Button_Clicked();
-        shop.OnDetailWindow_DecideButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnDetailWindow_DecideButton_Clicked(), 1);
         Assert.Single(Play.Db.SelectEItemList(" where ItemCd = 2001 ", "SeqNo"));
         Assert.NotNull(Play.Db.SelectEItemHistory(2001));
         Assert.Equal(700, Play.Db.SelectEStatus().Money);
@@ -172,8 +163,7 @@
         shop.OnConfirm_OkButton_Clicked();
         shop.OnDetailWindow_CloseButton_Clicked();
 
-        shop.OnShop_ItemButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_ItemButton_Clicked(), 1);
         SetSeeds(20);
         Buy(shop, 30014, 3);
         Assert.Equal(3, Play.Db.SelectEItemList(" where ItemCd = 30014 ", "SeqNo").Count);
@@ -194,8 +184,7 @@
     {
         HomeManager home = Farm.Arrive();
         ShopManager shop = Enter(home);
-        shop.OnShop_ItemButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_ItemButton_Clicked(), 1);
         SetSeeds(100);
         CommonManager common = CommonManager.GetInstance();
 
@@ -227,17 +216,14 @@
     {
         HomeManager home = Farm.Arrive();
         ShopManager shop = Enter(home);
-        shop.OnShop_ItemButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnShop_ItemButton_Clicked(), 1);
         SetSeeds(5);
 
-        Tile(20000).OnShopItem_Clicked();
-        Host.Advance(0.5f);
+        Tap(() => Tile(20000).OnShopItem_Clicked(), 0.5f);
         Assert.Equal("5 個", shop.txtBuyWindow_HoldNum.text);
         shop.OnDetailWindow_P1Button_Clicked();
         Assert.Equal("1", shop.txtBuyWindow_Cnt.text);
-        shop.OnDetailWindow_DecideButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnDetailWindow_DecideButton_Clicked(), 1);
         Assert.StartsWith("アイテムは購入されませんでした。", home.objConfirmControls.txtMessage.text);
         Assert.Equal(5, Play.Db.SelectEStatus().Seed);
         home.OnConfirm_OkButton_Clicked();
@@ -257,13 +243,10 @@
     {
         HomeManager home = Farm.Arrive();
         ShopManager shop = Enter(home);
-        Tile(2001).OnShopItem_Clicked();
-        Host.Advance(0.5f);
-        shop.OnDetailWindow_SichakuButton_Clicked();
-        Host.Advance(0.5f);
+        Tap(() => Tile(2001).OnShopItem_Clicked(), 0.5f);
+        Tap(() => shop.OnDetailWindow_SichakuButton_Clicked(), 0.5f);
         Assert.Equal("試着をやめる", shop.txtBuyWindow_Sichaku.text);
-        shop.OnDetailWindow_SichakuButton_Clicked();
-        Host.Advance(0.5f);
+        Tap(() => shop.OnDetailWindow_SichakuButton_Clicked(), 0.5f);
         Assert.Equal("試着をする", shop.txtBuyWindow_Sichaku.text);
         Assert.Equal(2000, Play.Db.SelectEStatus().ItemCd1);
         Play.NoErrors();
@@ -281,8 +264,7 @@
         Buy(shop, 2001, 1);
         shop.OnConfirm_OkButton_Clicked();
 
-        shop.OnCloseButton_Clicked();
-        Host.Advance(1);
+        Tap(() => shop.OnCloseButton_Clicked(), 1);
         Assert.Null(Host.Find<ShopManager>());
         Assert.False(CommonFunction.IsSceneLoaded("scnShop"));
         Assert.Equal("700", home.objCommonControls.txtCoin.text);
